When two categories share a name, the settings validation only shows a general message that duplicate names are not allowed. With a long category list the user has to hunt for the clash. The error should also say which names are repeated, each listed once in a stable order after the existing text. Which lists pass or fail must not change, and existing translations should keep working.

The first check on the view model groups the categories by name and compares the number of groups with the number of items. That answers whether some name is repeated, but the result is only a yes or no. The message is then the resource text ErrorTagSettingsNoDuplicateNames exactly as it stands, so the name that caused the failure never reaches the user. The need comes from the code alone: the grouping already holds the answer, and the comparison of two counts discards it.

I want one definition of a repeated name that serves both the check and the message. A private helper groups by name, keeps the groups with more than one member and returns their names ready for display. The check passes when that array is empty. This is the same condition as today, because the group count equals the item count exactly when every group has one member. Keeping the count comparison and computing the names separately in the message would also work, but then two expressions would have to stay in agreement. The cost is that the grouping runs a second time when a message is built, which is negligible for a settings list.

For the wording, I append the names in brackets after the resource text instead of passing them to string.Format. The text is used today without any arguments, so it probably has no placeholder, and formatting it would silently drop the names until every translation was changed. The price is that a text ending in a full stop is followed by a bracket, which still reads acceptably. Names go in single quotes separated by a comma and a space, matching how the stamp template message presents its own names.

Take the names A, A, B. Today there are two groups against three items, so the check fails and the message is the bare resource text. With the helper the array holds one entry, 'A', the check still fails, and the message ends with ('A'). For B, A, B, A, today's message is again the bare text, while the new one ends with ('A', 'B'), sorted whatever the order of the list. For A, B both versions pass. Two categories with an empty name already fail; they will now show as '', which at least hints that the names are blank. Null and empty names form separate groups but look the same once quoted, so I remove duplicates after quoting.

The constructor keeps its signature, so CategorySettingsItemViewModel can go on creating the validator with just its Localization. The visible difference is the longer message, and any test comparing that text in full would have to be checked. Tests should pin down the three lists above, including the sorted order, and that a name used three times appears once. One more should confirm that a failing sub-item still reports its own message beside the duplicate one, since the cascade mode stays at Continue.

@@ -2,6 +2,7 @@
  * Validates a category settings view model: the view model as a whole must have no repeated
  * category names and no aggregated sub-item errors. Each stamp template may not be pending
  * deletion while categories still use it, and the message for that case names the categories.
+ * The message about repeated category names lists each repeated name once.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,16 @@
         public CategorySettingsItemValidator(CrossCutting.Common.ILocalization localization)
         {
             // Continue lets both checks on the view model run and report, even when the first one
-            // fails. For example, names A, A, B give two groups against three items, so the
-            // duplicate check fails.
+            // fails. For example, names A, A, B give the repeated name A, so the duplicate check
+            // fails and its message ends with ('A').
             RuleFor(vm => vm).Cascade(CascadeMode.Continue)
-                .Must(vm => vm.Categories.GroupBy(item => item.Name, item => item).Count() == vm.Categories.Count)
-                .WithMessage(x => localization.GetLocalizedStringFromResource("ProjectSettingsMenu", "ErrorTagSettingsNoDuplicateNames"))
+                .Must(vm => GetRepeatedCategoryNames(vm).Length == 0)
+                .WithMessage(vm =>
+                {
+                    // The names follow the localized text, so the text itself needs no placeholder.
+                    var message = localization.GetLocalizedStringFromResource("ProjectSettingsMenu", "ErrorTagSettingsNoDuplicateNames");
+                    return message + " (" + string.Join(", ", GetRepeatedCategoryNames(vm)) + ")";
+                })
                 .Must(vm => !vm.AggregatedValidationResults.Any())
                 .WithMessage(msg =>
                 {
@@ -42,5 +48,18 @@
                                             string.Join(", ", categories ?? Array.Empty<string>()));
                 });
         }
+
+        // Returns the names that more than one category carries, quoted, deduplicated and sorted
+        // for the message. The result is empty when all names differ.
+        private static string[] GetRepeatedCategoryNames(ProjectSettingsMenu.CategorySettingsItemViewModel vm)
+        {
+            return vm.Categories
+                .GroupBy(item => item.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => "'" + sameName.Key + "'")
+                .Distinct()
+                .OrderBy(name => name)
+                .ToArray();
+        }
     }
 }
